The user's choice of audio track and subtitles is kept as a position in the channel's stream list. When the streams are read again and the list comes back longer, shorter or in another order, that position may point at a different language, or at a stream of the other kind, so the sound changes or the subtitles vanish. Give a channel a way to take a newly read stream list, even if it has none yet, with the chosen audio and subtitles staying with their streams. A choice with no match in the new list should be dropped. Existing callers must notice no difference.

MpegParams holds the streams in the public list m_LngStreams, and the choices m_rawCurrentSubtitle and m_rawCurrentAudio are plain positions in it. GetSubtitlesIndexOrMinus and slowGetAudioIndex check that the position is in range and that the stream there is of the right kind. That is all they can check. A position that now belongs to another audio track passes just as well as the right one, because nothing ties the number to the stream it was picked for.

Suppose the list is audio 101 "rus", audio 102 "eng", subtitles 201 "rus", with audio choice 1 and subtitle choice 2. The streams are read again and an audio track 103 "ukr" now stands between the first two. If the list is simply assigned, slowGetAudioIndex still returns 1, which is now "ukr", and GetSubtitlesIndexOrMinus finds an audio stream at 2 and returns -1. The user asked for English with Russian subtitles and gets Ukrainian with none. With the new method the choices become 2 and 3, and both getters return the streams that were picked.

I could store the chosen ID instead of a position, but the graph code writes positions straight into both raw fields, and the player code reads a position from GetSubtitlesIndexOrMinus. Changing what those numbers mean would break both. The right moment to act is when the list is replaced, since only then are the old streams and the new ones both at hand. So I add UpdateStreams to MpegParams, which translates the two positions and leaves the fields with their present meaning.

Matching needs some care. The ID alone is not enough: if 102 was "eng" and the new list has 101 "eng" and 102 "rus", following the ID gives the user Russian. The language alone is not enough either, because two tracks can share one. I therefore look first for the same kind and ID with a language that does not contradict, and only then for the same kind and the same known language. In that example the first search finds nothing, the second finds 101, and the choice moves from 1 to 0.

Language can be missing, and I treat null and the empty string alike as unknown. An unknown language on either side does not contradict, so a stream with the same ID stays chosen when its label disappears or turns up later. Two unknown languages never count as the same language, though, otherwise an unlabelled track would jump to any other unlabelled one. Known languages are compared without regard to case. These rules belong to a single stream, so they go on ChannelLngStream as IsSameStream and IsSameLanguage.

When nothing matches, the choice becomes -1. For audio, slowGetAudioIndex then falls back to the first audio stream as it does today; for subtitles it means none, which is better than text in a language nobody picked. I translate the raw audio choice and not the result of slowGetAudioIndex, because otherwise a mere fallback would harden into a choice the user never made. The cost is that a stream absent from one reading and back in the next does not regain its choice. I accept that, since remembering it would need extra state that the direct writers of the raw fields know nothing about.

The range and kind test is now needed in three places, so I move it into IsStreamOfKind. Both getters use it with exactly the same conditions, so they return what they return today. UpdateStreams copies the incoming list first and works out both positions before it assigns anything; a null list thus throws while the old state is still whole, and a caller who later alters its own list does not disturb the channel's.

Channel.Mpeg has no initial value, and the graph code already allows for a null one. So Channel gets its own UpdateStreams, which creates the parameters when there are none and stores them only once the list has been taken. Nothing outside Channel calls either method yet. Whichever code fills the list on a rescan has to be switched over separately, and I still have to check that it runs on the same thread as the readers, because the three assignments are not atomic.

Tests should pin both lists above with the resulting positions, a chosen stream that loses its language but keeps its ID, and a chosen subtitle stream whose ID returns as audio, which must give -1. I would also cover an unset audio choice staying -1 while slowGetAudioIndex gives the first audio stream, an empty new list, and a channel whose Mpeg is null beforehand.

@@ -25,6 +25,14 @@
         public Ratio m_Ratio = Ratio.Unknow();
         public MpegParams Mpeg;
 
+        // Takes a newly read list of the channel's streams, keeping the user's choice of audio and subtitles.
+        public void UpdateStreams(List<ChannelLngStream> streams)
+        {
+            var mpeg = Mpeg ?? new MpegParams();
+            mpeg.UpdateStreams(streams);
+            Mpeg = mpeg;
+        }
+
         // A url a player can open by itself (not one still to be asked for).
         public static bool IsReadableUrl(string url)
         {
@@ -41,7 +49,8 @@
         }
     }
 
-    // A channel's streams by language: audio tracks and subtitles.
+    // A channel's streams by language: audio tracks and subtitles. The choices are indexes in the list,
+    // so a newly read list comes in through UpdateStreams, which moves them along with their streams.
     public class MpegParams
     {
         public List<ChannelLngStream> m_LngStreams = new List<ChannelLngStream>();
@@ -54,15 +63,42 @@
 
         public int GetSubtitlesIndexOrMinus()
         {
-            return m_rawCurrentSubtitle >= 0 && m_rawCurrentSubtitle < m_LngStreams.Count && m_LngStreams[m_rawCurrentSubtitle].IsSubtitles ? m_rawCurrentSubtitle : -1;
+            return IsStreamOfKind(m_rawCurrentSubtitle, true) ? m_rawCurrentSubtitle : -1;
         }
 
         // The chosen audio stream, else the first audio stream, else -1.
         public int slowGetAudioIndex()
         {
-            if (m_rawCurrentAudio >= 0 && m_rawCurrentAudio < m_LngStreams.Count && !m_LngStreams[m_rawCurrentAudio].IsSubtitles)
+            if (IsStreamOfKind(m_rawCurrentAudio, false))
                 return m_rawCurrentAudio;
             return m_LngStreams.FindIndex(s => !s.IsSubtitles);
+        }
+
+        // Replaces the streams with a newly read list. A chosen stream stays chosen wherever it stands there;
+        // a choice with no match in the new list becomes -1.
+        public void UpdateStreams(List<ChannelLngStream> streams)
+        {
+            var newStreams = new List<ChannelLngStream>(streams);
+            int subtitle = FindChosenIn(newStreams, m_rawCurrentSubtitle, true);
+            int audio = FindChosenIn(newStreams, m_rawCurrentAudio, false);
+            m_LngStreams = newStreams;
+            m_rawCurrentSubtitle = subtitle;
+            m_rawCurrentAudio = audio;
+        }
+
+        // The index in newStreams of the stream chosen by index: the stream itself, else one in its language, else -1.
+        private int FindChosenIn(List<ChannelLngStream> newStreams, int index, bool subtitles)
+        {
+            if (!IsStreamOfKind(index, subtitles))
+                return -1;
+            var chosen = m_LngStreams[index];
+            int found = newStreams.FindIndex(s => s.IsSameStream(chosen));
+            return found >= 0 ? found : newStreams.FindIndex(s => s.IsSameLanguage(chosen));
+        }
+
+        private bool IsStreamOfKind(int index, bool subtitles)
+        {
+            return index >= 0 && index < m_LngStreams.Count && m_LngStreams[index].IsSubtitles == subtitles;
         }
     }
 
@@ -72,5 +108,19 @@
         public int ID;
         public string Language;
         public bool IsSubtitles;
+
+        // The same kind and id, and languages that do not contradict (an unknown one never does).
+        public bool IsSameStream(ChannelLngStream other)
+        {
+            return IsSubtitles == other.IsSubtitles && ID == other.ID
+                && (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(other.Language) || IsSameLanguage(other));
+        }
+
+        // The same kind and the same known language.
+        public bool IsSameLanguage(ChannelLngStream other)
+        {
+            return IsSubtitles == other.IsSubtitles && !string.IsNullOrEmpty(Language)
+                && string.Equals(Language, other.Language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
